Each of the five companion entries spells out the same two lines: an empty drop list and a wild spawn rule for its biome. Only the biome differs, yet every entry repeats the boilerplate. A new companion can easily leave one of them out and fall back to whatever CreatureDef defaults to, or get a stray drop list. I want the rule that every companion drops nothing and spawns wild in its native biome stated once. Each entry should only name its biome. The built definitions must come out exactly as they do today.

The companion table is a static array of five CreatureDef object initializers. Every entry ends with the same pair of assignments before its CompanionDef block. The first is `Drops = new DropDef[0]`. The second is `Spawn = Wild(...)` with the entry's biome: Meadows, BlackForest, Swamp, Mountain or Plains. Wild is already a small helper. It builds a fresh SpawnDef in which only Biome changes. So the spawn numbers are shared, but the decision to call Wild and to clear the drops is still repeated by hand in every entry.

That repetition is more than cosmetic. The comment inside the first entry says that fields an entry leaves out keep CreatureDef's default. So a sixth companion that forgets the Spawn line does not fail. It silently gets whatever spawn rule CreatureDef starts with. Likewise, forgetting the Drops line gives whatever default drop list the type has, instead of the deliberate empty one. Nothing in the table enforces the rule that "companions have no drops and spawn wild at the shared rate". It holds only because five blocks happen to agree.

My plan is a second private helper next to Wild. It takes the biome and a CreatureDef, sets Drops to a new empty DropDef array, sets Spawn to Wild(biome), and returns the definition. Each entry becomes `Native(Heightmap.Biome.X, new CreatureDef { ... })`. The initializer keeps everything that really differs per species: key, name, source, stats, colour shifts, attacks, combos, armor and the CompanionDef. The biome moves to the front of the entry, where it reads as the species' home rather than as a detail buried near the bottom.

I keep Wild rather than folding its body into the new helper. The class header describes the spawn rule as coming from Wild. The comment above Wild explains that each call returns a new SpawnDef so no two species share an instance. Both stay true if the new helper simply calls Wild. Keeping them separate also keeps the spawn numbers, such as 600 seconds, 3 percent and at most one spawned, in one place that reads on its own.

There are other ways to remove the repetition, and I considered them. One is to leave Drops and Spawn out of the entries and fill them in afterwards with a loop over a parallel array of biomes. That pairs species and biome only by position, which is easier to get wrong than the current code. Another is to have CreatureDef itself know about companions, but that type lives outside this class and is used by the enemy content too. The seven-argument CreatureContent.D calls are noisy as well, but they belong to a different concern, and I leave them alone here.

The order of evaluation matters. The object initializer runs first, then the helper assigns Drops and Spawn. That means the helper overwrites anything an entry sets for those two fields. Today no entry sets them other than to these exact values, so nothing is lost. But a future companion that really wants drops must not go through this helper. I say so in the helper's comment so the overwrite is not a surprise. The helper returns the definition it was given rather than relying on mutation alone. That way the code stays correct whether CreatureDef is a class or a struct. For a struct, the modified copy is what lands in the array.

Sharing is the other edge case. Each call to the helper evaluates `new DropDef[0]` and `Wild(biome)` afresh. So every entry still gets its own empty array and its own SpawnDef, exactly as it does now, when each initializer creates its own. Nothing that mutates one companion's spawn rule at runtime will start affecting another.

Take the Meadow Hound as a concrete case. At present its initializer yields Drops as a zero-length array and Spawn as a SpawnDef with Biome Meadows, IntervalSeconds 600, ChancePercent 3, MaxSpawned 1, MinAltitude 1, MinDistanceToOthers 150 and MaxLevel 2. Under the new shape, the same initializer without those two lines is passed to the helper with Heightmap.Biome.Meadows. The helper assigns a zero-length array and the result of Wild(Meadows), giving field-for-field identical values. The Cragling works the same way with Mountain. Its Scale 0.45, MoveSpeed 1.4 and Armor list come from the initializer untouched, because the helper assigns only Drops and Spawn.

The array's own type does not change. It is still a `CreatureDef[]` named Companions, holding five elements in the same order: Meadow Hound, Mossback, Barrow Guard, Cragling, Fuling Outcast. That matters because the combined creature list elsewhere is built by concatenating the enemies with this array. Its order and element type carry through unchanged. The cairn constants at the top of the class are not involved at all.

Some comments need mending. The doc comment on Companions should say that every entry is wrapped with its native biome. The note in the first entry about omitted fields keeping CreatureDef's defaults becomes false for Drops and Spawn. I qualify it to except those two. The Mossback comment about Interval defaults is unaffected. The file-level header still describes each species as carrying an empty drop list and a wild spawn rule from Wild, and that remains accurate.

Mechanically, every entry boundary changes in the same small way. The closing brace of an entry gains the parenthesis that ends the helper call. The next `new CreatureDef` gains the helper call and its biome in front of it. The last entry closes the call before the array's closing brace. Each boundary sits right after that entry's CompanionDef block, a few lines below its Drops and Spawn lines, so removing those lines and closing the call happen in separate places.

A test for this should walk the Companions array. It should assert that every element has a non-null, zero-length Drops array and a Spawn whose Biome matches the expected home for its Key: Meadows for MeadowHound, BlackForest for Mossback, Swamp for BarrowGuard, Mountain for Cragling, Plains for FulingOutcast. It should also check that the spawn numbers equal Wild's values and that no two elements share the same SpawnDef or Drops instance by reference. A check that the array still has five entries in the same key order would guard the concatenation that depends on it.

@@ -54,15 +54,29 @@
             };
         }
 
+        // Every companion also carries an empty drop list and the wild spawn rule for its native
+        // biome, so those two fields are filled in here instead of in each entry. Both are assigned
+        // after the entry's initializer has run, so anything an entry sets for them is overwritten;
+        // a species that needs drops must not go through this helper. Each call makes a new array
+        // and a new SpawnDef, so no two species share either.
+        private static CreatureDef Native(Heightmap.Biome biome, CreatureDef def)
+        {
+            def.Drops = new DropDef[0];
+            def.Spawn = Wild(biome);
+            return def;
+        }
+
         /// <summary>
-        /// One entry for each of Meadows, Black Forest, Swamp, Mountain and Plains. Every name in
-        /// Combos also appears as an attack Source in the same entry.
+        /// One entry for each of Meadows, Black Forest, Swamp, Mountain and Plains, each wrapped in
+        /// Native with its biome. Every name in Combos also appears as an attack Source in the same
+        /// entry.
         /// </summary>
         internal static readonly CreatureDef[] Companions =
         {
-            new CreatureDef
+            Native(Heightmap.Biome.Meadows, new CreatureDef
             {
-                // Fields an entry leaves out keep whatever default CreatureDef gives them.
+                // Fields an entry leaves out keep whatever default CreatureDef gives them, except
+                // Drops and Spawn, which Native always sets.
                 // Offering and RaiseCost use the same Name:Amount form, so
                 // "CookedMeat:3,LeatherScraps:5" means 3 cooked meat and 5 leather scraps.
                 Key = "MeadowHound", Name = "Meadow Hound", Source = "Wolf",
@@ -77,8 +91,6 @@
                     new AttackDef { Source = "Wolf_Attack3", Damage = CreatureContent.D(0f, 18f, 0f, 0f, 0f, 0f, 0f), Interval = 6f },
                 },
                 Combos = new[] { new[] { "Wolf_Attack1", "Wolf_Attack2" } },
-                Drops = new DropDef[0],
-                Spawn = Wild(Heightmap.Biome.Meadows),
                 Companion = new CompanionDef
                 {
                     Offering = "CookedMeat:2",
@@ -86,8 +98,8 @@
                     Names = new[] { "Fang", "Bramble", "Rusty", "Skoll", "Hati", "Ember", "Birch" },
                     Aura = new Color(1f, 0.6f, 0.25f)
                 }
-            },
-            new CreatureDef
+            }),
+            Native(Heightmap.Biome.BlackForest, new CreatureDef
             {
                 Key = "Mossback", Name = "Mossback", Source = "Greydwarf_Elite",
                 Health = 350f,
@@ -105,8 +117,6 @@
                     },
                 },
                 Combos = new[] { new[] { "Greydwarf_elite_attack", "Greydwarf_elite_attack" } },
-                Drops = new DropDef[0],
-                Spawn = Wild(Heightmap.Biome.BlackForest),
                 Companion = new CompanionDef
                 {
                     Offering = "Resin:10,AncientSeed:1",
@@ -114,8 +124,8 @@
                     Names = new[] { "Burl", "Mossy", "Oakheart", "Stump", "Thicket", "Bark" },
                     Aura = new Color(0.45f, 1f, 0.35f)
                 }
-            },
-            new CreatureDef
+            }),
+            Native(Heightmap.Biome.Swamp, new CreatureDef
             {
                 Key = "BarrowGuard", Name = "Barrow Guard", Source = "Skeleton",
                 Scale = 1.1f,
@@ -128,8 +138,6 @@
                     new AttackDef { Source = "skeleton_mace", Damage = CreatureContent.D(45f, 0f, 0f, 0f, 0f, 0f, 0f), Interval = 4f },
                 },
                 Combos = new[] { new[] { "skeleton_sword", "skeleton_mace" } },
-                Drops = new DropDef[0],
-                Spawn = Wild(Heightmap.Biome.Swamp),
                 Companion = new CompanionDef
                 {
                     Offering = "WitheredBone:1,BoneFragments:10",
@@ -137,8 +145,8 @@
                     Names = new[] { "Rattles", "Grim", "Old Harald", "Bones", "Ulfr", "Dregg" },
                     Aura = new Color(0.5f, 0.75f, 1f)
                 }
-            },
-            new CreatureDef
+            }),
+            Native(Heightmap.Biome.Mountain, new CreatureDef
             {
                 Key = "Cragling", Name = "Cragling", Source = "StoneGolem",
                 Scale = 0.45f,
@@ -153,8 +161,6 @@
                 },
                 Armor = new[] { "StoneGolem_spikes", "StoneGolem_hat" },
                 Combos = new[] { new[] { "stonegolem_attack1_spike", "stonegolem_attack3_spikesweep" } },
-                Drops = new DropDef[0],
-                Spawn = Wild(Heightmap.Biome.Mountain),
                 Companion = new CompanionDef
                 {
                     Offering = "Crystal:3,Stone:20",
@@ -162,8 +168,8 @@
                     Names = new[] { "Pebble", "Flint", "Slate", "Boulder", "Quartz", "Rubble" },
                     Aura = new Color(0.55f, 0.95f, 1f)
                 }
-            },
-            new CreatureDef
+            }),
+            Native(Heightmap.Biome.Plains, new CreatureDef
             {
                 Key = "FulingOutcast", Name = "Fuling Outcast", Source = "Goblin",
                 Health = 600f,
@@ -175,8 +181,6 @@
                     new AttackDef { Source = "GoblinSword", Damage = CreatureContent.D(0f, 65f, 0f, 0f, 0f, 0f, 0f), Interval = 2f },
                 },
                 Combos = new[] { new[] { "GoblinSword", "GoblinSword" } },
-                Drops = new DropDef[0],
-                Spawn = Wild(Heightmap.Biome.Plains),
                 Companion = new CompanionDef
                 {
                     Offering = "Coins:30",
@@ -184,7 +188,7 @@
                     Names = new[] { "Gruk", "Snag", "Mogg", "Rek", "Zub", "Torva" },
                     Aura = new Color(1f, 0.85f, 0.3f)
                 }
-            }
+            })
         };
     }
 }
